The alarm status handlers on the parameter form only cope with non-negative readings. If a status word arrives as a signed 32-bit number with its top bit set, the handler fails and the alarm tags keep their old values, although that bit means nothing to the alarms. Such readings should yield the same triggered flags and states as their unsigned equivalents. Readings that do not fit 32 bits must still be rejected.

Both AlStatus handlers start by passing the control's value to System.Convert.ToUInt32 and only then mask out the alarm bits. That conversion works on the number, not on the bit pattern, so any negative reading raises OverflowException before a single tag is written. The comment on AlStatus1_ValueChanged says that all bits other than 8 to 10 are ignored, but bit 31 is not ignored when the word comes in signed: it makes the whole reading unusable. Whether a given controller tag delivers signed or unsigned values depends on its configuration, which still has to be checked in the project; the handlers should give the same answer either way.

Take AlStatus2 with the bits 0x85000300, which is the documented example 0x05000300 plus bit 31. Read as unsigned it is 2231370496, and AlarmTriggered2 becomes true with AlarmState2 at 1. Read as signed it is -2063596800, and today the conversion throws, so AlarmTriggered2, AlarmState2 and AlarmTriggered3 all stay as they were. With the new conversion the signed reading turns back into 0x85000300 and the existing masks produce the same results as for the unsigned one. Likewise -2147482112 on AlStatus1 is 0x80000600, which should give triggered true and state 2 instead of an exception.

I put the conversion in one small private helper, ToAlarmWord, that both handlers call. It reads the value as Int64, which has room for both the signed and the unsigned 32-bit range, and reinterprets only values from Int32.MinValue to -1. Everything else goes on through System.Convert.ToUInt32. Simply casting the Int64 unchecked would be shorter, but it would silently cut off readings wider than 32 bits and turn a bad value into a plausible alarm. Converting to Int32 instead is no better, because it would reject the unsigned readings above Int32.MaxValue that work now.

The parameter is typed as object so that the helper does not depend on the exact type the control exposes; the Convert class accepts object and treats null as zero, as ToUInt32 does for a null object. Non-negative readings keep their result, and so do the masks, the shifts and the order in which the tags are written. The one difference anyone notices is that negative 32-bit readings are decoded rather than raising an exception. I keep this to the alarm words. Other words on the form may deserve the same treatment, but if any of them are written back to the controller, the range of the receiving tag probably needs checking first.

A test should pin down that -2063596800 and 2231370496 lead to the same alarm 2 and alarm 3 tags, and that 0x600 on AlStatus1 still gives true and 2. At the edges, -2147483648 should clear the flag and the state, -1 should give triggered true with state 3, and both -2147483649 and 4294967296 should still raise OverflowException.

@@ -82,23 +82,40 @@
 			Globals.Tags.Parameter5Bit7.Value = !((Globals.Tags.Parameter5.Value & 0x00000080) == 0);
 		}
 		/// <summary>
+		/// Returns the 32 bits of an alarm status word, whether the control delivers it as a signed
+		/// or as an unsigned number. A negative reading keeps its bit pattern, so -2147482112 gives
+		/// 0x80000600. Values that fit neither the signed nor the unsigned 32-bit range still throw
+		/// OverflowException.
+		/// </summary>
+		private static UInt32 ToAlarmWord(object reading)
+		{
+			Int64 number = System.Convert.ToInt64(reading);
+			if (number < 0 && number >= Int32.MinValue)
+			{
+				return unchecked((UInt32)number);
+			}
+			return System.Convert.ToUInt32(number);
+		}
+		/// <summary>
 		/// Bit 10 is the triggered flag, and bits 8 and 9 form a state from 0 to 3. For example,
-		/// 0x600 gives triggered true and state 2. All other bits are ignored.
+		/// 0x600 gives triggered true and state 2. All other bits are ignored, including the sign
+		/// bit of a signed reading.
 		/// </summary>
 		private void AlStatus1_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
 		{
-			UInt32 value = System.Convert.ToUInt32(this.AlStatus1.Value);
+			UInt32 value = ToAlarmWord(this.AlStatus1.Value);
 			Globals.Tags.AlarmTriggered1.Value = (value & 0x00000400) == 0x00000400;
 			Globals.Tags.AlarmState1.Value = (value & 0x00000300) >> 8;
 		}
 		/// <summary>
 		/// One word carries two alarms in the same layout, sixteen bits apart: bits 24 to 26 hold
 		/// alarm 2 and bits 8 to 10 hold alarm 3. For example, 0x05000300 gives AlarmTriggered2
-		/// true with state 1, and AlarmTriggered3 false with state 3.
+		/// true with state 1, and AlarmTriggered3 false with state 3. The signed reading
+		/// -2063596800 (0x85000300) gives the same result, because bit 31 belongs to neither alarm.
 		/// </summary>
 		private void AlStatus2_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
 		{
-			UInt32 value = System.Convert.ToUInt32(this.AlStatus2.Value);
+			UInt32 value = ToAlarmWord(this.AlStatus2.Value);
 			Globals.Tags.AlarmTriggered2.Value = (value & 0x04000000) == 0x04000000;
 			Globals.Tags.AlarmState2.Value = (value & 0x03000000) >> 24;
 			Globals.Tags.AlarmTriggered3.Value = (value & 0x00000400) == 0x00000400;
